Checking whether a layout actually carries data, relations, sort orders, used parameters or texts is awkward today. The only way is to read one of the list properties, and that read quietly creates and stores an empty list. A simple "is there anything here?" check therefore changes the object it inspects. For the parameters and texts, which are also written out, that may change what gets serialized. Callers need a side-effect-free way to ask whether each collection has entries, and whether the layout has any content at all, without creating empty lists.

The five collection properties on `Layout` share one pattern. A private backing field starts as null, and the getter uses `??` to assign and return a new empty list on first access. The setter stores whatever it is given, null included. The comment on the fields says this outright: they stay null until first read, when the getters create empty lists. The comment inside `LayoutDataList` adds that assigning null is allowed, but the next read replaces it with a new empty list. The design is good for code that wants to add items, because `layout.Texts.Add(...)` never throws.

The same design is poor for code that only wants to look. Any question about content has to go through the getter, such as whether this layout has texts or whether relations need processing. The getter always allocates and stores a list when the field is null. A read-only check like `layout.UsedParams.Count == 0` therefore leaves the object different from how it found it. The field that was null now holds an empty `List<LayoutParam>`.

For three of the lists this mostly costs an allocation. `LayoutDataList`, `LayoutRelationsList` and `LayoutSortOrdersList` carry `TorlanoXmlIgnore(TorlanoXmlIgnoreType.Write)`, so they are probably never written back. `UsedParams` and `Texts` have only `TorlanoXmlObject` and no ignore attribute, so they are probably written. The XML writer probably cannot tell "never set" from "read once and found empty" for those two. It likely sees a non-null empty list in both cases, so a harmless check can change whether an empty `used_params` or `texts` element turns up. I would rather not depend on the writer's exact handling of empty lists, and I cannot change that stored format anyway. The cleaner answer is to let callers ask without touching the getter.

Take a freshly created `Layout` as the example. Today `layout.Texts.Count == 0` yields true, and afterwards `_texts` is an empty list instead of null. With the new check, `layout.HasTexts()` yields false and `_texts` is still null. After `layout.Texts.Add(text)`, the new check yields true. After `layout.Texts = null`, it yields false again and allocates nothing. The old route would have put a fresh empty list back into the field.

I want one query per collection, placed right after the property it belongs to: `HasLayoutData`, `HasLayoutRelations`, `HasLayoutSortOrders`, `HasUsedParams` and `HasTexts`. Each reads only its backing field, and the test is simply `field != null && field.Count > 0`. I also want an aggregate `HasContent` that is true when any of the five is true. Code deciding whether a layout is worth handling further can then ask one question instead of five.

I am making these methods, not read-only properties, on purpose. The class is driven by an attribute-based XML mapper. It probably finds members by reflecting over public properties, and it may treat an unattributed public property as something to read or write. A new `bool HasTexts { get; }` would risk a new element in the output or a failed read on load. Methods are very unlikely to be picked up by a property-based mapper, so the stored format and the mapping stay as they are. The `Has` prefix with parentheses also tells readers that this is a question and not state.

One option is to drop the lazy getters and set every field to a new list in a field initializer. That would also stop reads from changing state, but it would make every `Layout` carry five empty lists from construction. That is exactly the case where `UsedParams` and `Texts` would probably always serialize as empty elements. It would also change what callers see after assigning null: today a later read gives an empty list, while eager initialization alone would not restore that unless the setter coalesced too. Keeping the lazy getters as they are and adding a non-allocating side leaves current behaviour untouched.

Another option is a single generic helper that takes a list and returns whether it has items. The methods would call it, but the class would gain an indirection for a one-line condition. Writing the condition out in each method keeps every query readable on its own next to its property, and matches the direct style of the getters. `HasContent` calls the five methods rather than repeating the field checks, so the rule for "has entries" lives in one place per collection.

Some edge cases matter. A list that exists but is empty counts as having no entries, whether it came from the lazy getter, from a caller assigning `new List<LayoutText>()`, or from deserialization that found an empty element. A list holding null items counts as having entries, because `Count` includes them. I do not want these methods deciding which items are meaningful; that belongs to whoever reads the items. Assigning null through a setter makes the matching method return false, and it does so without the re-creation the getter would perform.

None of the existing members change. The getters still create lists on first read, and the setters still accept null. The attributes, XML names and property names stay exactly as they are, so nothing that maps to or from the XML shifts. Current callers compile and behave as before. The new methods are purely additive, and callers who want a side-effect-free check can move to them when convenient.

Two comments need adjusting so they stay true and point readers to the new route. The fields comment still holds, since the getters do create empty lists on first read. I will add that the `Has…` methods inspect the fields without creating anything. The comment inside `LayoutDataList` about null assignment also holds. I will extend it to say that a side-effect-free check should use the query instead. Each new method's documentation will state that, unlike reading the property, it does not create an empty list. That difference is the whole point of the method and should be visible at the call site through IntelliSense.

Tests should pin down the behaviour this feature exists for. On a new `Layout`, all five queries and `HasContent` return false. After adding one item to any single list, that list's query and `HasContent` return true while the other four stay false. After reading a property and finding it empty, such as `layout.Texts.Count`, the query still returns false. After setting a property to null, the query returns false. A test for the non-allocation guarantee can call the query and then check that the backing field is still null through reflection. Alternatively, it can check that a serialized new layout has the same shape before and after calling every query. That second form also guards the worry about `used_params` and `texts` appearing in output.

A list with only a null element should also be tested, so that `HasTexts()` returning true there is intended and locked in. A layout whose only content is sort orders should make `HasContent` true, since that collection is ignored on write and could easily be forgotten in the aggregate.

This gives callers a way to inspect a layout without changing it. Reading the lists keeps working exactly as before, and no new member can leak into the XML.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Backing fields stay null until first read, when the getters create empty lists.
+        /// The Has... methods inspect these fields directly, so checking for content never creates a list.
         /// </summary>
         private List<LayoutData> _layoutDataList;
         private List<LayoutRelation> _layoutRelationsList;
@@ -129,9 +130,22 @@
         public List<LayoutData> LayoutDataList
         {
             // Lazy creation means readers never see null. Assigning null is allowed, but the next
-            // read replaces it with a new empty list.
+            // read replaces it with a new empty list. Use HasLayoutData() for a check without that
+            // side effect.
             get => _layoutDataList ?? (_layoutDataList = new List<LayoutData>());
             set => _layoutDataList = value;
+        }
+
+        /// <summary>
+        /// Determines whether this layout holds any layout data entries.
+        /// Unlike reading <see cref="LayoutDataList"/>, this never creates an empty list.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if at least one layout data entry exists; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasLayoutData()
+        {
+            return _layoutDataList != null && _layoutDataList.Count > 0;
         }
 
         /// <summary>
@@ -149,6 +163,18 @@
         }
 
         /// <summary>
+        /// Determines whether this layout holds any layout relations.
+        /// Unlike reading <see cref="LayoutRelationsList"/>, this never creates an empty list.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if at least one layout relation exists; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasLayoutRelations()
+        {
+            return _layoutRelationsList != null && _layoutRelationsList.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the layout sort orders list.
         /// </summary>
         /// <value>
@@ -163,6 +189,18 @@
         }
 
         /// <summary>
+        /// Determines whether this layout holds any sort orders.
+        /// Unlike reading <see cref="LayoutSortOrdersList"/>, this never creates an empty list.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if at least one sort order exists; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasLayoutSortOrders()
+        {
+            return _layoutSortOrdersList != null && _layoutSortOrdersList.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the used parameters list.
         /// </summary>
         /// <value>
@@ -176,6 +214,18 @@
         }
 
         /// <summary>
+        /// Determines whether this layout holds any used parameters.
+        /// Unlike reading <see cref="UsedParams"/>, this never creates an empty list.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if at least one used parameter exists; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasUsedParams()
+        {
+            return _usedParams != null && _usedParams.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the texts in this layout.
         /// </summary>
         /// <value>
@@ -187,5 +237,33 @@
             get => _texts ?? (_texts = new List<LayoutText>());
             set => _texts = value;
         }
+
+        /// <summary>
+        /// Determines whether this layout holds any texts.
+        /// Unlike reading <see cref="Texts"/>, this never creates an empty list.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if at least one text exists; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasTexts()
+        {
+            return _texts != null && _texts.Count > 0;
+        }
+
+        /// <summary>
+        /// Determines whether any of the collections of this layout holds entries.
+        /// None of the collections is created by this check.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if layout data, relations, sort orders, used parameters or texts exist; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasContent()
+        {
+            return HasLayoutData()
+                || HasLayoutRelations()
+                || HasLayoutSortOrders()
+                || HasUsedParams()
+                || HasTexts();
+        }
     }
 }
